The mahjong level gives a stuck player no help. Finding a matching pair means trial and error, and every wrong pick costs one of the lives the manager keeps across levels. That is harsh for the young players this game targets. I'd like an optional hint button for each level. Pressing it briefly highlights one pair that can be picked right now, and only a few hints are allowed per level. A press that finds no pickable pair should give the bad sound and not use up a hint. Levels set up without such a button must behave exactly as they do today.

Today a level works like this. `Update` assigns symbol frames to each recorded pair and gives a piece its click handler once `isCovered` is false. `pieceClicked` collects two picks, and `processSelection` compares them with `allPairs`. On a miss it calls `decreaseLifes` on the `lifeHUD` of the manager found under "SCRIPT", and at zero lives it calls `die(0)`. There is nothing between a click and that judgement that helps the player. A player who cannot find a match has to guess, and each guess can cost a life. The level already knows the answer, since `allPairs` holds every correct pairing, but nothing exposes it to the player.

The wanted behaviour is an optional button. A press highlights one pair whose two pieces are both still on the board and both clickable. The highlight lasts for a short time, and the number of uses per level is limited. The file already wires the reload button through `GetOrAddComponent<MouseEventSystem>().MouseEvent`, so the hint button gets the same wiring in `Start`. I add a public `hintBtn` GameObject after `allProccessed`, with `maxHints` (default 3) and `hintDuration` (default 1.5 seconds) as inspector settings. A private counter is reset to `maxHints` in `Start`.

The button must stay optional. Levels are built in a test helper that sets only `smileyObjectPrefab` and `reloadSoundBtn`, so `hintBtn` is null there. The registration in `Start` is therefore guarded by a null check. Without a button nothing new is registered, and the level behaves exactly as before.

A piece is pickable if its GameObject is still active, because solved pieces are deactivated in `processSelection`. It must also have `eventProcessed` set, because `Update` sets that flag only when it enables the collider and attaches the click handler for an uncovered piece. A piece with `eventProcessed` still false is either covered or not yet scanned, so it cannot be clicked yet. A pair qualifies only if both of its pieces pass. I walk `allPairs` in order and take the first pair that qualifies. The choice is deterministic, and that is fine for a hint.

For the highlight I reuse `effect`, the same component that marks a selection. There is no other visual cue on the piece to use, and a highlighted piece looks exactly like one the player has selected. The highlight goes away after `hintDuration` through a coroutine that waits with `WaitForSeconds`. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to `System.Collections.Generic`. `StartCoroutine` comes from the MonoBehaviour that `MainGameScript` probably derives from; `Instantiate` and `gameObject` are already used here in the same way.

The main difficulty is that the selection and the hint now share `effect`. Suppose the player clicks a hinted piece during the hint. `pieceClicked` makes it `selected1` and enables `effect`, which is already on. If the coroutine then simply turned `effect` off, the real selection would lose its highlight. So the coroutine turns the effect off only for pieces that are still active and that are neither `selected1` nor `selected2`.

The other direction matters too. Two paths in the present code turn `effect` off. One is the deselect branch of `pieceClicked`. The other is the pair of lines in `processSelection` that clear both picks before judging. If one of those pieces is part of a hint still on screen, turning its effect off would cut the hint short. A small `isHinted` check solves this. The deselect branch sets `effect.enabled` to whether the piece is hinted. `processSelection` does the same, but only when the pair does not exist, because matched pieces are deactivated just below and need no highlight. The comment above `processSelection` says selections and highlights are cleared before judging. That becomes slightly untrue, so I reword it to say that selection highlights are cleared and that an unmatched hinted piece keeps its hint highlight.

The press itself is refused in four cases: while `canClick` is false, once `done` is set, while a hint is already showing, and when no hints are left. The first covers the wait for the match particles and also the game-over state, since the lives-zero branch sets `canClick` to false before `die(0)`. The `done` check also matters if several levels share one button object. Each level would then register its own handler on it, and a finished level's handler must stay silent. It does, because `done` is true there. Refusing a press while a hint is showing stops one press from stacking several coroutines and using up several hints.

When no pair qualifies, the press plays `badFXClip` and leaves the counter as it is. This happens before the first `Update` has filled `allPairs`. It also happens when the remaining pairs all have a covered half, because the player removed pieces in an order that blocks every match. In that second case the hint cannot help, but it should not punish the player for asking.

Here are two examples with the defaults. Take a board where pair A has one covered piece and pair B has both pieces uncovered. Today the player can only guess, and a wrong guess lowers the lives. With the new button, a press skips A because one half has `eventProcessed` still false. It highlights both pieces of B for 1.5 seconds and lowers the counter from 3 to 2. If the player clicks one piece of B during those 1.5 seconds, that piece stays highlighted after the coroutine ends, because it is `selected1`. The other piece of B goes dark.

The second example is a wrong pick during a hint. The player picks an unrelated piece first and then a hinted piece of B. `processSelection` finds no matching pair, so `isExist` is false. The unrelated piece loses its effect, the hinted piece keeps it until the coroutine clears it, and a life is lost as before. A correct pick of B with the hint showing deactivates both pieces as before. When the coroutine runs later it skips them because they are inactive.

A test should pin down a few things. A null `hintBtn` leaves the level unchanged. A press highlights exactly one fully uncovered pair and lowers the remaining count. The highlight goes away after `hintDuration` but stays on a piece the player has selected. A press with no available pair does not change the count. Presses after `maxHints` uses, or while a hint is showing, do nothing.

Nothing that callers use changes. `LevelDone`, the public fields, the pairing in `Update` and the judging logic keep their behaviour. The new fields only add inspector settings, and their defaults need no scene changes.

@@ -9,6 +9,7 @@
 using EduUtils.GameUtil;
 using EduUtils.Interface;
 using EduUtils.Sound;
+using System.Collections;
 using System.Collections.Generic;
 using EduUtils.Visual;
 using UnityEngine;
@@ -98,6 +99,17 @@
 
     private bool allProccessed;
 
+    /// <summary>
+    /// Optional button that briefly highlights one pair whose pieces can both be picked right now.
+    /// Each level allows maxHints uses; a press that finds no such pair does not use one up.
+    /// </summary>
+    public GameObject hintBtn;
+    public int maxHints = 3;
+    public float hintDuration = 1.5f;
+
+    private int hintsLeft;
+    private MahjongPair hintedPair;
+
     void Start()
     {
         SoundManager.reset();
@@ -113,6 +125,12 @@
         // The reload button replays the last selected symbol's clip.
         reloadSoundBtn.GetOrAddComponent<MouseEventSystem>().MouseEvent += reloadSound;
 
+        hintsLeft = maxHints;
+        if (hintBtn != null)
+        {
+            hintBtn.GetOrAddComponent<MouseEventSystem>().MouseEvent += showHint;
+        }
+
         allPieces = gameObject.GetComponentsInChildren<MahjongPiece>();
     }
 
@@ -131,6 +149,80 @@
         }
     }
 
+
+    private void showHint(GameObject targetGameObject, MouseEventType type)
+    {
+        if (type != MouseEventType.DOWN)
+        {
+            return;
+        }
+
+        // No hint while a match effect runs, after the game ended, or while one is still shown.
+        if (!canClick || done || hintedPair != null || hintsLeft <= 0)
+        {
+            return;
+        }
+
+        MahjongPair available = findAvailablePair();
+
+        if (available == null)
+        {
+            Debug.Log("No pair can be picked right now");
+            sManager.Play(badFXClip);
+            return;
+        }
+
+        hintsLeft--;
+        hintedPair = available;
+        available.piece1.effect.enabled = true;
+        available.piece2.effect.enabled = true;
+
+        StartCoroutine(hideHint(available));
+    }
+
+    /// <summary>
+    /// Turns the hint highlight off again, but leaves it on pieces the player has selected since.
+    /// </summary>
+    private IEnumerator hideHint(MahjongPair pair)
+    {
+        yield return new WaitForSeconds(hintDuration);
+
+        foreach (MahjongPiece piece in new MahjongPiece[] { pair.piece1, pair.piece2 })
+        {
+            if (piece.gameObject.activeSelf && piece != selected1 && piece != selected2)
+            {
+                piece.effect.enabled = false;
+            }
+        }
+
+        hintedPair = null;
+    }
+
+    private MahjongPair findAvailablePair()
+    {
+        foreach (MahjongPair pair in allPairs)
+        {
+            if (isPickable(pair.piece1) && isPickable(pair.piece2))
+            {
+                return pair;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A piece can be picked once Update gave it a click handler and until it is solved.
+    /// </summary>
+    private bool isPickable(MahjongPiece piece)
+    {
+        return piece.gameObject.activeSelf && piece.eventProcessed;
+    }
+
+    private bool isHinted(MahjongPiece piece)
+    {
+        return hintedPair != null && (hintedPair.piece1 == piece || hintedPair.piece2 == piece);
+    }
 
     /// <summary>
     /// Scans every frame until allProccessed is set. Pairing runs once per pair, since both pieces
@@ -254,7 +346,8 @@
                 }
                 else
                 {
-                    thisPiece.effect.enabled = false;
+                    // A piece of the hint on screen keeps its highlight when deselected.
+                    thisPiece.effect.enabled = isHinted(thisPiece);
                     selected1 = null;
                 }
             }
@@ -263,7 +356,8 @@
 
 
     /// <summary>
-    /// Selections and highlights are cleared before judging, so the next click starts a new pair.
+    /// Selections and selection highlights are cleared before judging, so the next click starts a
+    /// new pair; an unmatched piece of the hint on screen keeps its hint highlight.
     /// On a match, clicks stay off until the second smiley's particle effect finishes and
     /// goodEffectDone runs.
     /// </summary>
@@ -285,8 +379,8 @@
         selected1 = null;
         selected2 = null;
         canClick = true;
-        chosenPair.piece1.effect.enabled = false;
-        chosenPair.piece2.effect.enabled = false;
+        chosenPair.piece1.effect.enabled = !isExist && isHinted(chosenPair.piece1);
+        chosenPair.piece2.effect.enabled = !isExist && isHinted(chosenPair.piece2);
 
         if (isExist)
         {
